BaseControl exposes IsActive and IsDisabled as two separate flags, so markup that needs to know whether a control can be used must combine them itself. Provide one bindable, read-only CanInteract state that follows both flags, so derived controls cannot disagree about it.

IsDisabled and IsActive are registered as independent dependency properties, and neither registration reacts when its value changes. A control is presumably usable only when it is active and not disabled, yet nothing states that rule once. Each template that cares needs a multi-condition trigger or a converter, and because the two flags have opposite polarity it is easy to get one of them backwards.

I want the answer to be a dependency property of its own, not a plain computed getter: a getter over the two flags would return the right value but would never notify a binding or trigger. Registering it as read-only keeps it derived, since only the class holding the key can write it. Both flags get the same changed callback, which recomputes the result from their current values, so the order in which they are set does not matter. I don't want to push the result into IsEnabled, because that would alter how existing controls behave.

The defaults need care, because a changed callback does not run for a property nobody has set. IsActive starts as true and IsDisabled as false, so the combined state has to default to true. IsDisabled has no explicit metadata today; I give it plain PropertyMetadata with false, which keeps its default and avoids the framework-specific type, in case a derived control overrides that metadata. A derived class that overrides the IsActive default to false would start out with a wrong combined value, so it is worth checking that none does.

With IsActive true and IsDisabled set to true, a consumer today reads true from one flag and true from the other and has to work out the meaning; CanInteract reads false. Clearing IsDisabled brings it back to true, while setting IsActive to false makes it false whatever IsDisabled holds. A test should pin down the untouched default, all four combinations, and that a binding to the new property updates when either flag changes.

@@ -67,6 +67,11 @@
             set => SetValue(IsActiveProperty, value);
         }
 
+        /// <summary>
+        /// True while IsActive is set and IsDisabled is not. It follows both flags and cannot be set.
+        /// </summary>
+        public bool CanInteract => (bool)GetValue(CanInteractProperty);
+
         #region Dependency Properties
         /// <summary>
         /// IsFirstColumn, IsPreview and IsActive default to true, while IsIndented and IsDisabled
@@ -92,9 +97,19 @@
         public static readonly DependencyProperty ControlModelProperty =
              DependencyProperty.Register("ControlModel", typeof(ControlModel), typeof(BaseControl));
         public static readonly DependencyProperty IsDisabledProperty =
-             DependencyProperty.Register("IsDisabled", typeof(bool), typeof(BaseControl));
+             DependencyProperty.Register("IsDisabled", typeof(bool), typeof(BaseControl), new PropertyMetadata(false, OnInteractionFlagChanged));
         public static readonly DependencyProperty IsActiveProperty =
-             DependencyProperty.Register("IsActive", typeof(bool), typeof(BaseControl), new FrameworkPropertyMetadata(true));
+             DependencyProperty.Register("IsActive", typeof(bool), typeof(BaseControl), new FrameworkPropertyMetadata(true, OnInteractionFlagChanged));
+        // The default has to match the defaults of IsActive and IsDisabled, as no callback runs for unset flags.
+        private static readonly DependencyPropertyKey CanInteractPropertyKey =
+             DependencyProperty.RegisterReadOnly("CanInteract", typeof(bool), typeof(BaseControl), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty CanInteractProperty = CanInteractPropertyKey.DependencyProperty;
+
+        private static void OnInteractionFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseControl control = (BaseControl)d;
+            control.SetValue(CanInteractPropertyKey, control.IsActive && !control.IsDisabled);
+        }
 
         #endregion
     }
